The code that prepares a flow's display settings for the designer is harder to follow than it should be. Choosing colors for uncolored swimlanes is nested several levels deep inside the constructor, spells out the same palette position calculation twice, and relies on a counter running past the end to cover the case where every color is taken. The default label font is written out twice, and the flow's behavior is looked up again for each value taken from it. Please simplify this so the rules can be read and changed in one place. The designer must receive exactly the same values as today.

The constructor mostly copies settings from a `Flow`, one assignment per member, and that part reads well. The trouble is that a small algorithm sits in the middle of it. Once `Swimlanes` and `SwimlanesType` are set, there is a null and length check, a `for` loop, a blank color test, a `while` loop and another test inside that. Someone who only wants to know which settings reach the designer has to read through all of this to get to the next assignment.

The search is also indirect. It counts `temp` upwards, tests the palette entry at `(i + temp) % DefaultLaneColors.Length`, breaks out when no lane uses that color, and then works out the same index again to assign it. The two expressions have to stay identical, and nothing enforces that. If one were changed without the other, the code would test one color and hand out a different one, and it would still compile.

The exhausted case is subtler still. When all sixteen colors are in use, the `while` loop ends with `temp` at 16, and the assignment then uses `(i + 16) % 16`, which is the lane's own slot. That is a sensible fallback, but it only appears as a side effect of the counter, and it takes a long comment to explain it. I would rather have the code state it directly.

So I separate the two questions. `AssignMissingLaneColors` decides which lanes need a color, and `PickLaneColor` decides which color a given lane gets. The second one computes the candidate once per step, returns it as soon as no lane holds it, and after the loop returns the entry at `laneIndex % DefaultLaneColors.Length`. The tested color and the returned color are now the same variable, and the fallback has its own return statement.

The order of the work matters and has to survive. Today each color is written to its lane before the next lane is looked at, so a color given to an earlier lane counts as used for later ones. A tempting alternative is a LINQ projection that computes all the colors first and assigns them afterwards, or a set of used colors gathered once up front. The first would break that rule and the second would need updating by hand after each assignment. I keep the plain loop that writes in place and lets `lanes.All` look at the current state every time.

Take three lanes where lane 0 is blank, lane 1 already holds "#F5E400" and lane 2 is blank. Under the present lines, lane 0 starts at slot 0, finds "#F5E400" taken, moves `temp` to 1 and gets "#00B800". Lane 2 starts at slot 2 and gets "#1A7DFF" straight away. Under the new lines, `PickLaneColor` rejects "#F5E400" for lane 0, returns "#00B800" at offset 1, and returns "#1A7DFF" at offset 0 for lane 2. The results are the same.

The other case worth working through is seventeen blank lanes. The first sixteen each find their own slot free and use up the palette. For lane 16 the present loop runs until `temp` is 16, and `(16 + 16) % 16` gives slot 0, so the lane gets "#F5E400". In the new version all sixteen candidates are rejected and the final return uses `16 % 16`, which is also slot 0. The lane shares "#F5E400" with lane 0 either way.

The guard in front of the loop checks both for null and for a length above zero. The length half does nothing useful, because a loop over an empty array has no iterations. The null half is needed, since `flow.Swimlanes` can presumably be null even when `HasSwimlanes` is true, and the present code allows for it. I keep the null check as an early return in the helper and let the loop deal with the empty array. In both cases `Swimlanes` keeps whatever the flow gave it.

The lanes are still changed in place, on the same array that came from the flow. That means the chosen colors land on the lane objects the flow itself holds, assuming its property returns its own array. Copying the lanes first would look cleaner, but it could stop a chosen color from staying with the flow between two builds of these settings, and the editor builds them repeatedly: when it announces a settings change and when it answers with display data. That would be a change of behavior, so I leave the mutation alone and say so in the helper's summary.

The behavior lookup is the other repetition. `flow.GetFlowBehavior()` is called once for the design style and again for each of `CustomCss`, `StepCatalogTitle` and `StepCatalogSearchWatermark`. A single local named `behavior` makes it plain that all four values come from the same source. Every access keeps its `?.`, so a missing behavior still gives `FlowDesignerType.Default` and three null strings. The lookup is probably a plain fetch that gives an equivalent object each time; that is worth a quick check, because it is the one assumption this part rests on.

I also considered a helper that takes the behavior and fills in the four members. It would move assignments out of the constructor without simplifying any of them, so a local is enough. The comment above `DesignerType` explains only the design style today. Since the local now serves the strings as well, I widen the comment to cover what a missing behavior means for them too.

For the fonts, the text "13px sans-serif" appears once for nodes and once for links. It is a single decision, namely what to send when the flow has no label settings, so it becomes one constant, `DefaultLabelFont`. I don't wrap the two `?.ToString()` calls in a helper, because each line is short and already says which label setting it reads. With no node labels set, the node font is "13px sans-serif" before and after.

The palette currently sits between two serialized properties, far from anything that uses it. I move it, with every entry and its order intact, beside the two helpers at the end of the class. The order is significant, since a lane's position picks its starting slot. None of the private members carries `[DataMember]`, just as the palette doesn't today, so the serialized shape stays as it is. The opening comment says the constructor does all the work itself, which is no longer quite right, so it now mentions the helpers.

Tests should go through the public constructor and pin down results instead of helper names. The useful cases are the three-lane mix above, seventeen blank lanes, a lane whose color is only whitespace, a lane with a custom color that must be left alone, and null and empty lane arrays. Beyond the lanes, a flow without label settings should give the default for both fonts, and a flow without a behavior should give the default designer type with null CSS and catalog texts. All of these should hold equally against the present code, which is the point of a change like this.

@@ -1,10 +1,10 @@
 /*
  * Builds the serializable display settings the flow designer receives for one flow. It copies
  * link, label, font, size and swimlane settings from a Flow, and asks the flow's behavior for
- * design style, custom CSS and step catalog text. The Flow constructor does all the work in one
- * pass, while the parameterless one leaves every member at its default. Swimlanes with no
- * background color get one from a fixed palette during construction, and validation issues are
- * gathered and filtered at that moment.
+ * design style, custom CSS and step catalog text. The Flow constructor fills every member in one
+ * pass and leaves lane coloring to the helpers at the end of the class, while the parameterless
+ * one leaves every member at its default. Swimlanes with no background color get one from a fixed
+ * palette during construction, and validation issues are gathered and filtered at that moment.
  */
 using TorveNor.Design.Flow.Service;
 using TorveNor.ServiceLayer;
@@ -37,37 +37,13 @@
             this.FlowDesignerBackground = flow.FlowDesignerBackground;
             this.FlowDesignerNodeTextColor = flow.FlowDesignerNodeLabels?.LabelColor?.ColorName;
             this.FlowDesignerLinkTextColor = flow.FlowDesignerLinkLabels?.LabelColor?.ColorName;
-            this.FlowDesignerNodeFont = flow.FlowDesignerNodeLabels?.ToString() ?? "13px sans-serif";
-            this.FlowDesignerLinkFont = flow.FlowDesignerLinkLabels?.ToString() ?? "13px sans-serif";
+            this.FlowDesignerNodeFont = flow.FlowDesignerNodeLabels?.ToString() ?? DefaultLabelFont;
+            this.FlowDesignerLinkFont = flow.FlowDesignerLinkLabels?.ToString() ?? DefaultLabelFont;
             if (flow.HasSwimlanes)
             {
                 Swimlanes = flow.Swimlanes;
                 SwimlanesType = flow.SwimlanesType;
-                if (Swimlanes != null && Swimlanes.Length > 0)
-                {
-                    for (int i = 0; i < Swimlanes.Length; i++)
-                    {
-                        FlowSwimlaneInfo lane = Swimlanes[i];
-                        if (String.IsNullOrWhiteSpace(lane.BackgroundColor))
-                        {
-                            int temp = 0;
-                            // Starting at palette slot i, this steps forward, wrapping with
-                            // modulo, until it finds a palette color no lane uses yet; colors
-                            // given to earlier lanes in this loop count as used. If all sixteen
-                            // are taken, temp ends at 16 and the lane falls back to slot i.
-                            // Example: lane 0 blank, lane 1 already holding palette[0], lane 2
-                            // blank; lane 0 skips slot 0 and gets palette[1], and lane 2 gets
-                            // palette[2].
-                            while (temp < DefaultLaneColors.Length)
-                            {
-                                if (Swimlanes.All(s => s.BackgroundColor != DefaultLaneColors[(i + temp) % DefaultLaneColors.Length]))
-                                    break;
-                                temp++;
-                            }
-                            lane.BackgroundColor = DefaultLaneColors[(i + temp) % DefaultLaneColors.Length];
-                        }
-                    }
-                }
+                AssignMissingLaneColors(Swimlanes);
             }
             else
             {
@@ -75,14 +51,17 @@
                 Swimlanes = null;
                 SwimlanesType = FlowSwimlanesType.None;
             }
-            // A missing behavior yields null, which is not Constrained, so the designer falls back
-            // to Default.
-            DesignerType = flow.GetFlowBehavior()?.GetFlowDesignStyle(flow) == FlowDesignStyle.Constrained ? FlowDesignerType.ConstrainedBinaryTree : FlowDesignerType.Default;
+            // The behavior can be missing. The design style is then null, which is not Constrained,
+            // so the designer falls back to Default, and the CSS and catalog texts are null.
+            var behavior = flow.GetFlowBehavior();
+            DesignerType = behavior?.GetFlowDesignStyle(flow) == FlowDesignStyle.Constrained
+                ? FlowDesignerType.ConstrainedBinaryTree
+                : FlowDesignerType.Default;
             this.DesiredWidth = flow.DesiredWidth;
             this.DesiredHeight = flow.DesiredHeight;
-            this.CustomCss = flow.GetFlowBehavior()?.FlowDesignerCustomCss;
-            this.StepCatalogTitle = flow.GetFlowBehavior()?.GetStepCatalogTitle(flow);
-            this.StepCatalogSearchWatermark = flow.GetFlowBehavior()?.GetStepCatalogSearchWatermark(flow);
+            this.CustomCss = behavior?.FlowDesignerCustomCss;
+            this.StepCatalogTitle = behavior?.GetStepCatalogTitle(flow);
+            this.StepCatalogSearchWatermark = behavior?.GetStepCatalogSearchWatermark(flow);
             this.PromptDisplayData=new DesignerPromptDisplayData(flow);
             // Issues are fetched with true and then passed through
             // IgnorableValidationSourceExtender before they are stored.
@@ -102,12 +81,6 @@
         [DataMember]
         public string LinksColor { get; set; }
         
-        /// <summary>
-        /// Sixteen fallback lane colors, indexed by lane position modulo sixteen.
-        /// </summary>
-        private static readonly string[] DefaultLaneColors = new[]
-           { "#F5E400", "#00B800", "#1A7DFF", "#C79800", "#5EEB00", "#00BBFF", "#FFAE52", "#999999", "#0022FF", "#FF00FF", "#00EBCB", "#FF928A", "#141414", "#E61717", "#AA00FF", "#F58300" };
-
         [DataMember]
         public DesignerColor FlowDesignerBackground { get; set; }
 
@@ -152,5 +125,51 @@
 
         [DataMember]
         public ValidationIssue[] ValidationIssues { get; set; }
+
+        #region Defaults
+        /// <summary>
+        /// Font sent for node and link labels when the flow has no settings for them.
+        /// </summary>
+        private const string DefaultLabelFont = "13px sans-serif";
+
+        /// <summary>
+        /// Sixteen fallback lane colors, indexed by lane position modulo sixteen.
+        /// </summary>
+        private static readonly string[] DefaultLaneColors = new[]
+           { "#F5E400", "#00B800", "#1A7DFF", "#C79800", "#5EEB00", "#00BBFF", "#FFAE52", "#999999", "#0022FF", "#FF00FF", "#00EBCB", "#FF928A", "#141414", "#E61717", "#AA00FF", "#F58300" };
+
+        /// <summary>
+        /// Gives every lane without a background color one from the palette. Lanes are changed in
+        /// place and in order, so a color given to an earlier lane counts as used for later ones.
+        /// </summary>
+        private static void AssignMissingLaneColors(FlowSwimlaneInfo[] lanes)
+        {
+            if (lanes == null)
+                return;
+
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(lanes[i].BackgroundColor))
+                    lanes[i].BackgroundColor = PickLaneColor(lanes, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first palette color no lane uses yet, starting at the lane's own slot and
+        /// wrapping at the end. If all sixteen are taken, the lane gets the color of its own slot.
+        /// Example: lane 0 blank, lane 1 already holding palette[0], lane 2 blank; lane 0 skips
+        /// slot 0 and gets palette[1], and lane 2 gets palette[2].
+        /// </summary>
+        private static string PickLaneColor(FlowSwimlaneInfo[] lanes, int laneIndex)
+        {
+            for (int offset = 0; offset < DefaultLaneColors.Length; offset++)
+            {
+                string color = DefaultLaneColors[(laneIndex + offset) % DefaultLaneColors.Length];
+                if (lanes.All(s => s.BackgroundColor != color))
+                    return color;
+            }
+            return DefaultLaneColors[laneIndex % DefaultLaneColors.Length];
+        }
+        #endregion
     }
 }
